Printing 1099-INT forms for different recipients always begins in the first of the two slots on a page. An odd number of forms therefore leaves a sheet whose second slot is blank, and no later run can use it, so pre-printed stock is wasted. Callers should be able to choose the slot where a run begins, for both PDF output and direct printing, and to ask where the following run should begin. Slots that do not exist must be refused, as must a later start for combined forms. Runs that ask for nothing must come out as they do today.

The layout places two forms on a page, as FORMS_PER_PAGE says, and the branch of FillFormsData that mixes recipients starts its slot counter with int localCount = 1. That literal is the whole cause of the limitation. Whatever sheet is waiting in the printer, the first form of every run is addressed to slot 1, and neither PrintToPDF nor Print takes anything that could say otherwise.

The waste follows from the example already written in the comment inside that loop. Forms A, B and C give the pages [A1, B2] and [C1], so the second sheet leaves the printer with slot 2 untouched. On plain paper that hardly matters, but pre-printed stock costs money. If the user feeds that sheet back in for form D, the present lines produce [D1], which lands on top of C.

The fix belongs in the grouping step, because the slot number there does two jobs. It is added to each field name that contains '#', which decides where a form sits, and it is compared with numberOfFormsPerPage to decide when a page is full. If the counter starts at 2, both jobs come out right with no further logic: the first form gets suffix 2, and the page is closed straight after it.

Take A, B and C with a start at slot 2. A becomes A2, the counter already equals 2, so the page [A2] is finished and the counter goes back to 1 for the next form. B and C then make [B1, C2]. Today the same three forms can only come out as [A1, B2] and [C1]. With the start left at 1, the new initial value is the same 1 as before, so existing output keeps its shape.

I considered putting blank entries in front of the data to push the first form along. An empty field list would advance the counter, but it would be a fake record travelling among real ones, and anyone reading the grouping would have to know about the trick. Starting the counter where the caller wants it says the same thing directly, so I prefer that.

The other question is how the caller passes the value. PrintParameters would be a natural home, but it is a type this class only consumes, and it probably serves other layouts with a different number of slots. The slot count is a fact of this particular layout, so I put a StartingSlot property on the class, next to FORMS_PER_PAGE. The signatures of Print and PrintToPDF stay as they are, and a caller that never touches the property gets 1.

A property does carry state, and that is its drawback. An instance reused for a second run keeps the slot from the first, and a forgotten 2 would leave the top of a fresh sheet empty. I could reset it after each run, but then making a PDF for preview and printing the same forms straight afterwards would give two different layouts. A value that stays until it is changed is easier to predict, and the property's comment says so.

The setter has to guard the range. Zero would give the suffix 0, which matches no slot, and would let an extra form onto the first page before the comparison closes it. Three would give the suffix 3 and close the page at once, so the form would probably vanish without any message. Neither is a sensible request, so values below 1 or above FORMS_PER_PAGE raise an ArgumentOutOfRangeException at the point where they are set.

Combined runs need a decision of their own. There one form is copied into every slot of its page, so beginning at slot 2 would either drop a copy or split one recipient over two sheets. Silently ignoring the setting is worse still, because the output would print over the used half of the sheet. I refuse the combination with an InvalidOperationException, and both entry points make that check before they pick out any forms.

The check looks at the slot first and only then at parameters.FormKind. With the default slot the second half is never evaluated, so a run that does not use the option reaches the existing "No printable forms found" test exactly as it does now. That order is deliberate, since the new option should not change which failure an existing caller sees.

Choosing a start is only half of the job, because someone also has to know where the previous run stopped. A caller could count its forms, but the entry points first pass the list through ExtractOperableItems, so the length of the raw list can be too high. GetNextStartingSlot therefore counts what ExtractOperableItems returns, adds the slots skipped at the beginning, and takes the remainder over FORMS_PER_PAGE.

With three forms from slot 1 that is 3 used slots, a remainder of 1 and an answer of 2, which matches the half-empty [C1]. With three forms from slot 2 it is 4 used slots and an answer of 1, which matches the full [B1, C2]. An empty list returns the current start, which is right because nothing has been printed. A combined run returns 1, as it always fills its pages, and it goes through the same refusal as printing does, so the two cannot disagree.

One thing still has to be checked against the template. A page that holds only slot 2 fields is new, while a page that holds only slot 1 fields already occurs whenever the number of forms is odd. ApplyDataToPage probably treats an unfilled slot the same way in either position, since the grouping hands it nothing but a list of named fields. I would confirm it by looking at one page generated from slot 2 before relying on it with real stock.

Tests should pin the grouping through PDF output: three forms from slot 1 and from slot 2 both give two pages, with the single form at the end in the first case and at the beginning in the second. One form from slot 2 must give one page and not a blank one after it. Beyond that I want 0 and 3 refused by the setter, a combined run from slot 2 refused by both entry points, and the next slot checked for odd, even and empty input, including a list that contains objects of other types.

@@ -3,7 +3,9 @@
  * page. PrintToPDF and Print share one pipeline. Both filter the input to I_1099_INT, turn each
  * record into FieldData, and group records into pages with FillFormsData. They then apply each
  * page to a Generate loaded from the embedded resource. PrintToPDF returns the PDF as a memory
- * stream, and Print saves files and prints them through Render.
+ * stream, and Print saves files and prints them through Render. Both begin at StartingSlot, so a
+ * sheet whose first slot is already used can be fed again, and GetNextStartingSlot tells where
+ * the run after that has to begin.
  */
 using System;
 using System.IO;
@@ -34,6 +36,31 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 2;
 
+		private int startingSlot = 1;
+
+		/// <summary>
+		/// Slot on the first page that receives the first form, from 1 to FORMS_PER_PAGE. The
+		/// default of 1 starts on a fresh sheet. A higher value leaves the slots before it empty, so
+		/// a partly used pre-printed sheet can be fed again. Later pages are always filled from slot
+		/// 1.
+		/// </summary>
+		/// <remarks>
+		/// The value stays in effect until it is changed. A caller that reuses the instance for a
+		/// fresh sheet has to set it back to 1. Combined forms can only start at slot 1.
+		/// </remarks>
+		public int StartingSlot
+		{
+			get { return startingSlot; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The starting slot must be between 1 and " + FORMS_PER_PAGE);
+				}
+				startingSlot = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns, in input order, the objects whose runtime type is assignable to I_1099_INT. All
 		/// other objects are skipped.
@@ -45,8 +72,38 @@
 			return selectedForms;
 		}
 		
+		/// <summary>
+		/// Returns the StartingSlot for the run that follows a run of the given forms, so that it
+		/// continues on the last sheet when that sheet has a free slot. The result is 1 when the last
+		/// sheet is full. Nothing is printed and StartingSlot is not changed.
+		/// </summary>
+		public int GetNextStartingSlot(List<object> forms, PrintParameters parameters)
+		{
+			CheckStartingSlot(parameters);
+			// Combined forms fill every slot of their pages, so the next run needs a fresh sheet.
+			if (parameters.FormKind == PrintParameters.FormKindEnum.Combined) return 1;
+
+			// Three forms from slot 1 use 3 slots and give 2. Three forms from slot 2 use 4 slots,
+			// counting the skipped one, and give 1.
+			int usedSlots = startingSlot - 1 + ExtractOperableItems(forms).Count;
+			return usedSlots % FORMS_PER_PAGE + 1;
+		}
+
+		/// <summary>
+		/// Refuses a combined run that starts past slot 1. Combined mode copies one form into every
+		/// slot of its own page, so a later start would lose a copy or split it over two sheets.
+		/// </summary>
+		private void CheckStartingSlot(PrintParameters parameters)
+		{
+			if (startingSlot > 1 && parameters.FormKind == PrintParameters.FormKindEnum.Combined)
+			{
+				throw new InvalidOperationException("Combined forms fill every slot of a page and can only start at slot 1");
+			}
+		}
+
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
+			CheckStartingSlot(parameters);
 			var selectedForms = ExtractOperableItems(forms);
 			// Stops before the template is opened when no 1099-INT item was found.
 			if (selectedForms.Count== 0) throw new System.Exception("No printable forms found");
@@ -88,6 +145,7 @@
 		}
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
+			CheckStartingSlot(parameters);
 			var selectedForms = ExtractOperableItems(forms);
 			if (selectedForms.Count== 0) throw new System.Exception("No printable forms found");
 			// Cast from dom object to print object
@@ -122,7 +180,8 @@
 		/// <summary>
 		/// Packs per-form field lists into pages and adds the slot number to every field name that
 		/// contains '#', so two forms on one page do not share field names. Items are cloned, so
-		/// the source lists keep their names.
+		/// the source lists keep their names. When recipients are mixed, the first form goes into
+		/// StartingSlot and the slots before it on the first page get no fields.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage){
 			var formsData = new List<List<FieldData>>();
@@ -151,8 +210,9 @@
 			}
 			else 
 			{
-				// Fill page with different recipients
-				int localCount = 1;
+				// Fill page with different recipients. Only the first page begins at the starting
+				// slot, because the counter goes back to 1 after each full page.
+				int localCount = startingSlot;
 				var localData = new List<FieldData>();
 				foreach (var d in data)
 				{
@@ -164,9 +224,10 @@
 						}
 						localData.Add(newItem);
 					}
-					// Different recipients share a page. Forms A, B and C give pages [A1, B2] and
-					// [C1]: after B the counter reaches 2, so the page is flushed and the counter
-					// reset to 0, and the increment below makes it 1 for C.
+					// Different recipients share a page. From slot 1, forms A, B and C give pages
+					// [A1, B2] and [C1]: after B the counter reaches 2, so the page is flushed and
+					// the counter reset to 0, and the increment below makes it 1 for C. From slot 2
+					// the same forms give [A2] and [B1, C2], because A already closes its page.
 					if (localCount >= numberOfFormsPerPage)
 					{
 						formsData.Add(localData);
